Several NPC tests can give a result they have not earned. Some run their checks over whoever a search happens to find, so they pass when it finds nobody. The wait for a chasing police car carries on silently when it times out. The test with the aggressive pedestrian restarts the game without limit, so broken fighting behaviour hangs the run instead of failing. The test that stops the police cars leaves them stopped afterwards, which can affect later tests. Each of these should fail clearly when its situation never arises, and leave no switch changed. No existing check may get weaker.

The common fault is that the verdict of these tests does not always rest on the behaviour in their names. `Assert.All` over an empty collection succeeds, a `foreach` over an empty sequence does nothing, and a loop that gives up after a frame limit looks the same to the next line as one that found what it wanted. I want each test to prove first that its situation exists, and only then to judge it.

The clearest case is the one where cops at one star hear the player's shots. `Shoot(30)` runs, and then `Assert.All(cops, ...)` demands `FightingState`. With two cops in the list, both are checked. With an empty list, the same line passes and nobody has been shown to fight. An `Assert.NotEmpty(cops)` before the shots turns the empty case into a failure and leaves the case with two cops as it is.

I considered a helper that combines the non-empty check with `Assert.All`. It would save a few lines, but each reader would have to learn a private assertion for something xUnit already expresses in two plain calls. Using `Assert.NotEmpty` directly also lets me place the check where the list is taken, before further frames run.

The pedestrian spawning test has a subtler version. After the player is moved and 35 frames pass, it checks the distance only for members of `spawned` that are still active. If all 15 of the first pedestrians have gone and 15 others have taken their places, the distance check covers none of them, and only the count says anything. I take `Pedestrians()` once, require 15, and check the range from 0 to 85 on every one of them. A first pedestrian that is still active is in that list too, so the old check is contained in the new one.

The test that keeps cops near the player moves every result of `Cops()` to 10 metres from him. If there are none after the first 90 frames, nobody is moved, and the remaining 600 frames run on a setup that was never made. Taking the list first and requiring that it is not empty reports the real cause at once. The squad formation test gets the same treatment for members with `Rank` above 0, because its loop holds the only comparison against `LineFormation`.

The police car wait is a loop of at most 150 frames that ends early once `car.AI.Mode` is `Chaser`. After it, the test goes straight on to count the cops and look at the passenger and the flasher. Suppose a car arrives but stays in another mode: the loop stops with `i` at 150, and none of those three checks asks for the mode. Suppose no car arrives: `car` is null, and unless the cop count fails first, reading `car.Details` throws a null reference, which says little about the cause.

I keep that loop as it is, because its limit and its polling order are fine. What it lacks is a verdict afterwards. The test now requires that `car` is not null, with a message naming the 150 frames, and then that the mode is `Chaser`. A car found chasing in the fortieth pass goes through both checks unchanged.

The aggressive pedestrian test has the opposite problem, since its `do` loop has no limit. It starts the game again until an armed, aggressive pedestrian exists and the shots leave it in `FightingState`. Both conditions depend on random rolls, so retrying is reasonable. But if a regression made every such pedestrian flee, the loop condition would be true after every start and the test would never finish. A test for fighting back should fail in exactly that situation.

I move the search into `StartUntilAPedestrianFights`, which takes the number of starts allowed. Each start does the same work in the same order: load the player data and the scene, switch off civil traffic, run 3 frames, choose the pedestrian and shoot for 30 frames. If the third start yields one that fights, the method returns it, and the test continues with its 90 frames, as it does today. If all 100 starts fail, it throws an `XunitException`.

The limit has to be generous, because a low one would replace a hang with an occasional false failure. I do not know the exact odds of the rolls, but even a one in five chance per start leaves a chance far below one in a million of missing a hundred times. The message also gives how many suitable pedestrians were shot at, so a reader can tell "nobody was armed and aggressive" from "they were, and none fought".

The test for dead and distant cops has two weaknesses. The first is that it ends by setting the stars to 0 and checking whatever `Cops()` returns 35 frames later. If all the cops had been deactivated by then, both final checks would pass on nothing. Requiring a non-empty result at that point would be wrong, though, since taking the cops back may be legitimate once the stars are gone.

So I keep the three cops from just before the stars are cleared, in `chasers`, and check their union with the later `Cops()` result. The three known cops must have no target and be in `FreedomState`, and any cop found only later is checked as well. One assumption goes with this: a cop that is put away within those 35 frames must also have been calmed. That is probably so, and it is worth watching when the test runs.

The second weakness is that it calls `FMPoliceTraffic.StopSpawn()` and never reverses it. The switch is static, so it outlives the scene, and a later test that loads the game without resetting it would probably wait for police cars that never come. Calling `StopSpawn(false)` as the last statement would cover only a passing run. A `try` with a `finally` restores it after a failed assertion too, which matters most because otherwise one failure could cause others. `VehiclesArea.Traffic.enabled` is set after the scene is loaded and probably belongs to that scene, so I leave it alone.

All the existing frame counts, damage values and expected numbers stay the same. These are tests themselves, so I add no tests for them, but the new failures can be tried by hand: filtering `Cops()` down to nothing should fail the four tests that call it, and allowing zero starts should make the aggressive pedestrian test fail immediately with its message.

@@ -80,8 +80,10 @@
 
 			PlayerArea.Player.transform.position = new Vector3(110f, 0f, 110f);
 			Frames(35);
-			Assert.All(spawned.Where(w => w.gameObject.activeInHierarchy), w => Assert.InRange(Dist(w), 0f, 85f));
-			Assert.Equal(15, Pedestrians().Count);
+			// Perhaps none of the first ones is left: everybody who is there now is checked, old or new.
+			var around = Pedestrians();
+			Assert.Equal(15, around.Count);
+			Assert.All(around, w => Assert.InRange(Dist(w), 0f, 85f));
 		}
 
 		[Fact]
@@ -103,23 +105,36 @@
 			Assert.Contains(walker.Character.NPC_AI.currState, new[] { AI_NPC_States.FearState, AI_NPC_States.FightingState });
 		}
 
-		[Fact]
-		public void AnAggressivePedestrianHitByThePlayerShootsHim()
+		/// <summary>
+		/// Starts the game until the player's shots make an armed, aggressive pedestrian fight, and returns that one.
+		/// Fails when the given number of starts is used up, so that pedestrians who never fight cannot hang the run.
+		/// </summary>
+		private static WalkerController StartUntilAPedestrianFights(int starts)
 		{
 			// Behaviour and arms are rolled at random: starts until one is armed and aggressive and the hit makes it
 			// fight (the shot's panic makes it flee in some), with no traffic car driving into the line of fire.
-			WalkerController npc;
-			do
+			int shotAt = 0;
+			for (int i = 0; i < starts; i++)
 			{
 				StaticData.LoadPlayerData();
 				Load(GameScenes.Game);
 				VehiclesArea.Traffic.enabled = false;
 				Frames(3);
-				npc = Pedestrians().FirstOrDefault(w => w.Character.NPC_AI.npc_main.npc_AI_Behavior == NPC_AI_MBehavior.Aggresive && w.Character.NPC_AI.haveWeapon);
+				var npc = Pedestrians().FirstOrDefault(w => w.Character.NPC_AI.npc_main.npc_AI_Behavior == NPC_AI_MBehavior.Aggresive && w.Character.NPC_AI.haveWeapon);
 				if (npc == null) continue;
+				shotAt++;
 				Shoot(30, npc);
+				if (npc.Character.NPC_AI.currState == AI_NPC_States.FightingState) return npc;
 			}
-			while (npc == null || npc.Character.NPC_AI.currState != AI_NPC_States.FightingState);
+			throw new Xunit.Sdk.XunitException(
+				"No pedestrian fought back in " + starts + " starts; armed and aggressive ones shot at: " + shotAt + ".");
+		}
+
+		[Fact]
+		public void AnAggressivePedestrianHitByThePlayerShootsHim()
+		{
+			// Far more starts than the random rolls need.
+			var npc = StartUntilAPedestrianFights(100);
 			Frames(90);
 			Assert.Same(PlayerArea.Player.transform, npc.Character.CombatControl.Target);
 			Assert.True(PlayerArea.Info.LifeControl.CurrentHealth < PlayerArea.Info.LifeControl.MaxHealth);
@@ -204,6 +219,9 @@
 			// From two stars a police car with a cop aboard and the siren on chases the player: it steers to his side and comes closer.
 			GroundVehicle car = null;
 			for (int i = 0; i < 150 && (car == null || car.AI.Mode != TSTrafficAI.AIMode.Chaser); i++, Frames(1)) car = PoliceCars().SingleOrDefault();
+			// The wait also ends when its frames are used up: the rest is about a car that does chase him.
+			Assert.True(car != null, "No police car came within 150 frames.");
+			Assert.Equal(TSTrafficAI.AIMode.Chaser, car.AI.Mode);
 			Assert.Equal(3, Cops().Count);
 			Assert.True(car.Details.IsAnyPassenger());
 			Assert.True(((GroundVehDetails)car.Details).PoliceFlasher.IsActive);
@@ -225,6 +243,8 @@
 			NpcArea.Police.Stars = 1;
 			Frames(120);
 			var cops = Cops();
+			// Without a cop the checks below would pass on nobody.
+			Assert.NotEmpty(cops);
 			// Each cop hears the shots: a fearing one would panic in about every second run.
 			Shoot(30);
 			Assert.All(cops, c => Assert.Equal(AI_NPC_States.FightingState, c.Character.NPC_AI.currState));
@@ -289,7 +309,10 @@
 			var police = NpcArea.Police;
 			police.Stars = 1;
 			Frames(30 * 3);
-			foreach (var cop in Cops()) cop.transform.position = PlayerPos + new Vector3(10f, 0f, 0f);
+			var cops = Cops();
+			// Somebody has to be there to be put near the player.
+			Assert.NotEmpty(cops);
+			foreach (var cop in cops) cop.transform.position = PlayerPos + new Vector3(10f, 0f, 0f);
 			// The cops shoot him: he stays alive (as a mission keeps him) so that his death does not clear the stars.
 			PlayerArea.Info.LifeControl.Immortal = true;
 			Frames(30 * 20);
@@ -303,30 +326,41 @@
 			// the cops on foot only: no police car drives up and lets its cop out, and no civil car runs a cop over
 			StaticData.LoadPlayerData();
 			Load(GameScenes.Game);
-			FMPoliceTraffic.StopSpawn();
-			VehiclesArea.Traffic.enabled = false;
-			Frames(2);
-			var police = NpcArea.Police;
-			police.Stars = 2;
-			Frames(30 * 4);
-			var cops = Cops();
-			Assert.Equal(3, cops.Count);
-
-			Hurt(cops[0], 1000f);
-			cops[1].transform.position = PlayerPos + new Vector3(100f, 0f, 0f);
-			Frames(35);
-			Assert.False(cops[0].Character.LifeControl.Lived);
-			Assert.True(cops[0].gameObject.activeSelf);
-			Assert.True(!cops[1].gameObject.activeSelf || Dist(cops[1]) < 41f);
-			Frames(30 * 11);
-			Assert.True(!cops[0].gameObject.activeSelf || cops[0].Character.LifeControl.Lived);
-			Assert.Equal(3, Cops().Count);
-			Assert.All(Cops(), c => Assert.True(c.Character.LifeControl.Lived));
-
-			police.Stars = 0;
-			Frames(35);
-			Assert.All(Cops(), c => Assert.Null(c.Character.CombatControl.Target));
-			Assert.All(Cops(), c => Assert.Equal(AI_NPC_States.FreedomState, c.Character.NPC_AI.currState));
+			try
+			{
+				FMPoliceTraffic.StopSpawn();
+				VehiclesArea.Traffic.enabled = false;
+				Frames(2);
+				var police = NpcArea.Police;
+				police.Stars = 2;
+				Frames(30 * 4);
+				var cops = Cops();
+				Assert.Equal(3, cops.Count);
+
+				Hurt(cops[0], 1000f);
+				cops[1].transform.position = PlayerPos + new Vector3(100f, 0f, 0f);
+				Frames(35);
+				Assert.False(cops[0].Character.LifeControl.Lived);
+				Assert.True(cops[0].gameObject.activeSelf);
+				Assert.True(!cops[1].gameObject.activeSelf || Dist(cops[1]) < 41f);
+				Frames(30 * 11);
+				Assert.True(!cops[0].gameObject.activeSelf || cops[0].Character.LifeControl.Lived);
+				var chasers = Cops();
+				Assert.Equal(3, chasers.Count);
+				Assert.All(chasers, c => Assert.True(c.Character.LifeControl.Lived));
+
+				police.Stars = 0;
+				Frames(35);
+				// The three chasers are checked even if they are put away by now, when a new search could find nobody.
+				var calmed = chasers.Union(Cops()).ToList();
+				Assert.All(calmed, c => Assert.Null(c.Character.CombatControl.Target));
+				Assert.All(calmed, c => Assert.Equal(AI_NPC_States.FreedomState, c.Character.NPC_AI.currState));
+			}
+			finally
+			{
+				// The switch is a static that outlives the scene: the next test gets its police cars, also after a failure here.
+				FMPoliceTraffic.StopSpawn(false);
+			}
 		}
 
 		[Fact]
@@ -385,7 +419,10 @@
 			var commander = members.Single(m => m.Rank == 0).transform;
 			commander.position += new Vector3(0f, 0f, 20f);
 			Frames(35);
-			foreach (var m in members.Where(m => m.Rank > 0))
+			var followers = members.Where(m => m.Rank > 0).ToList();
+			// A commander alone would leave no place in the line to check.
+			Assert.NotEmpty(followers);
+			foreach (var m in followers)
 			{
 				var place = new LineFormation().Position(commander, m.Rank);
 				Assert.Equal(place, m.GetComponent<ImprovedAICharacterControl>().Agent.destination);
